DataInitialize carries its own copy of the AMParAmor year lookup that LoadTableRow5tableAMParAmor also performs, so any change to the year rule or the loaded columns must be made twice. Keep that lookup in one place, with loading behaviour unchanged, so the initial load and later reloads cannot drift apart.

DataInitialize does two jobs. It detaches the update handlers, resets the identity, reattaches the handlers and returns true; between those steps it also spells out the whole lookup: choose the effective year, pass it as Okres_obrotMin and Okres_obrotMax, reinitialise the source, then read row 0 or blank the fields. The comment on LoadTableRow5tableAMParAmor admits that this method repeats the same lookup. If someone adjusts the year choice or adds a column in one copy only, the first load and a reload after a year change start to disagree.

The natural fix is to have DataInitialize call LoadTableRow5tableAMParAmor at the point where its own copy sits. That method already exists for exactly this lookup and takes no arguments, so a new helper would only add a third name for it. The handler detachment and the leading ResetIdentity stay in DataInitialize, because they belong to the initial load: the call has to run while the handlers are off, so that field writes cannot set off a second reload. The comment about repetition becomes false, so it has to describe the sharing instead.

Results should not move. With PAR_Rok_S.Rok at 7 and PAR_Rok_S_gdy_2_lat.Rok at 0, the present lines query with 7 for both bounds; with the second year at 6 they query with 6. The shared method applies the same choice, so both cases come out alike. When nothing matches, Okres_obrot becomes 0 and both dates become Dates.InitialDate, and DataInitialize still returns true. A null source still skips the query and the read.

The dates matter beyond this class: Dla_kazdego_roku starts from Data_BO and compares against Data_BZ on its parent, so both must be filled when the initial load finishes. A test should pin the two year combinations, the no-match defaults, and that one initial load queries the source only once.

@@ -89,8 +89,8 @@
 
 		/// <summary>
 		/// Re-queries with the effective year and then copies row 0 into tableAMParAmorLink5, or
-		/// blanks its fields when nothing matches. It repeats DataInitialize's lookup but leaves
-		/// handler registration and the leading ResetIdentity alone.
+		/// blanks its fields when nothing matches. DataInitialize shares this lookup and handles
+		/// handler registration and the leading ResetIdentity itself.
 		/// </summary>
 		private void LoadTableRow5tableAMParAmor() {
 			if (this.DataSource5tableAMParAmor != null) {
@@ -306,25 +306,7 @@
 		public virtual bool DataInitialize(int RowNumber) {
 			this.UnregisterUpdateHandlers();
 			this.tableAMParAmorLink5.ResetIdentity();
-			if (this.DataSource5tableAMParAmor != null) {
-				this.DataSource5tableAMParAmor.AddQuery("Okres_obrotMin", this.tableAMParAmorLink5.PrepareOkres_obrot((this.PAR_Rok_S_gdy_2_lat.Rok == 0 ? this.PAR_Rok_S.Rok : this.PAR_Rok_S_gdy_2_lat.Rok)));
-				this.DataSource5tableAMParAmor.AddQuery("Okres_obrotMax", this.tableAMParAmorLink5.PrepareOkres_obrot((this.PAR_Rok_S_gdy_2_lat.Rok == 0 ? this.PAR_Rok_S.Rok : this.PAR_Rok_S_gdy_2_lat.Rok)));
-				this.DataSource5tableAMParAmor.ReinitSource();
-			}
-			if (this.DataSource5tableAMParAmor != null) {
-				if (this.DataSource5tableAMParAmor.HasRow(0)) {
-					DataRowView __DataRowView = this.DataSource5tableAMParAmor.ReadRow(0);
-					this.tableAMParAmorLink5.ReadIdentity(__DataRowView);
-					this.tableAMParAmorLink5.ReadOkres_obrot(__DataRowView);
-					this.tableAMParAmorLink5.ReadData_BO(__DataRowView);
-					this.tableAMParAmorLink5.ReadData_BZ(__DataRowView);
-				} else {
-					this.tableAMParAmorLink5.ResetIdentity();
-					this.tableAMParAmorLink5.Okres_obrot = 0;
-					this.tableAMParAmorLink5.Data_BO = Dates.InitialDate;
-					this.tableAMParAmorLink5.Data_BZ = Dates.InitialDate;
-				}
-			}
+			this.LoadTableRow5tableAMParAmor();
 			this.RegisterUpdateHandlers();
 			return true;
 		}
